Sets and lists are handled unevenly when building undoable actions on a sequence. For a HashSet, callers pass the object itself to CreateAddAction or CreateRemoveAction. For a list they must work out the position first: pass Count to append, or look the object up before removing it, and nothing reminds them to handle an object that is absent.

Let CreateAddAction and CreateRemoveAction be called on a sequence with a list and an object too. Adding appends at the end; removing takes the first matching occurrence and throws an ArgumentException if there is none. Existing calls and ISequence implementers must keep working unchanged.

The sequence contract treats its two kinds of collection differently. For a HashSet, CreateAddAction and CreateRemoveAction take the object to add or remove. For a list, CreateInsertAction takes inInsertIndix and CreateRemoveAtAction takes inRemoveAtIndix, so a caller who holds only the object has to turn it into a position first. The appending case is supported, but only through the remark that an index equal to Count adds the object at the end.

That leaves a small piece of index arithmetic to each caller. Appending is merely noisy, since the list has to be named twice in one call. Removing is where it can go wrong: IndexOf answers -1 for an absent object, and nothing in the documentation of CreateRemoveAtAction says what happens with -1. A caller who forgets the check hands a meaningless position to an action that is meant to be undone later.

Take a list holding "a", "b" and "c". To append "d" today, the caller writes CreateInsertAction with inList.Count, which is 3. Calling CreateAddAction with that list does not compile, because the parameter is a HashSet. With the new lines the same CreateAddAction call is accepted and forwards to CreateInsertAction with 3, so the resulting action is the one the caller would have built by hand.

For removal on the same list, "b" has to be looked up first and then passed as 1 to CreateRemoveAtAction. The new CreateRemoveAction does that lookup and passes the same 1. For "z", an unchecked lookup sends -1 into CreateRemoveAtAction today; with the new lines the caller gets an ArgumentException naming inRemovedObject, before any action is created.

The obvious place for these two operations is the interface itself, next to their set counterparts. I decide against it because every new member there is an obligation for each implementer, and I know that Sequence implements ISequence, so it would stop compiling until it grew the methods too. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods on ISequence need neither, and they work for any implementer because they only call members the interface already has.

I reuse the names CreateAddAction and CreateRemoveAction rather than coining new ones, since the point is that lists and sets read alike. This is safe for present calls: C# considers extension methods only when no instance method applies, so a call with a HashSet still binds to the interface member exactly as before. A list is not convertible to a HashSet, so a call with a list falls through to the extension. I leave out a by-object variant of the shift action, because for a list of integers an object and an index would look the same and the instance method would silently win.

For an absent object I weigh three answers. Returning null would push the failure to wherever the action is next used, and passing -1 along keeps today's vagueness. Throwing is the clearest, because asking to undoably remove something that is not there is a mistake in the caller, and the exception points at the argument concerned. System is already imported, so ArgumentException needs nothing extra.

Two limits deserve to be written down. With duplicates, IndexOf finds the first occurrence, so that is the one removed; a caller who means a later one still has CreateRemoveAtAction. The position is also fixed at the moment the action is created. If two appends are prepared against the three-item list before either takes effect, both carry 3, and the second object may end up in front of the first. The index-based methods have the same property, since they receive a plain int, but here the index is hidden from the caller, so the remarks on both new methods say it.

The existing documentation should lead people to the new calls. The remarks on CreateInsertAction gain a pointer to the appending form, CreateRemoveAtAction gains one to the by-object form, and the two set methods mention their list equivalents. Those are comments only; no signature in the interface changes, so nothing that compiles against it is affected.

A test should pin down that appending to a three-item list requests an insertion at 3, that an empty list gives 0, and that removing from a list with duplicates requests the first matching position. It should check that an absent object throws ArgumentException and that no action is requested in that case. One more case worth keeping is a call with a HashSet, to show that it still reaches the interface method. A small fake ISequence that records its arguments is probably enough for all of this.

@@ -99,6 +99,8 @@
         /// <para>if <paramref name="inInsertIndix"/> is equal to Count,
         /// <paramref name="inInsertedObject"/> is added to the end of <paramref name="inList"/>.</para>
         /// <para>Insert an object in the editable list.</para>
+        /// <para>To add at the end without giving the indix, see
+        /// <see cref="SequenceListExtensions.CreateAddAction{TValue}(ISequence, IEditable, IList{TValue}, TValue, AfterModifyListDelegate{TValue})"/>.</para>
         /// </remarks>
         IAction CreateInsertAction<TValue>(IEditable inEditable, IList<TValue> inList, int inInsertIndix, TValue inInsertedObject, AfterModifyListDelegate<TValue> inAfterModifyListDelegate);
 
@@ -111,6 +113,10 @@
         /// <param name="inRemoveAtIndix">The indix in the list where object will be removed</param>
         /// <param name="inAfterModifyListDelegate">Delegate called after remove.</param>
         /// <returns>The wraper action about removed object.</returns>
+        /// <remarks>
+        /// To remove an object without giving its indix, see
+        /// <see cref="SequenceListExtensions.CreateRemoveAction{TValue}(ISequence, IEditable, IList{TValue}, TValue, AfterModifyListDelegate{TValue})"/>.
+        /// </remarks>
         IAction CreateRemoveAtAction<TValue>(IEditable inEditable, IList<TValue> inList, int inRemoveAtIndix, AfterModifyListDelegate<TValue> inAfterModifyListDelegate);
 
         /// <summary>
@@ -134,6 +140,7 @@
         /// <param name="inAddedObject">The object to add</param>
         /// <param name="inAfterModifySetDelegate">Delegate called after add</param>
         /// <returns>The wraper action about added object.</returns>
+        /// <remarks>The same call is available for lists in <see cref="SequenceListExtensions"/>.</remarks>
         IAction CreateAddAction<TValue>(IEditable inEditable, HashSet<TValue> inSet, TValue inAddedObject, AfterModifySetDelegate<TValue> inAfterModifySetDelegate);
 
         /// <summary>
@@ -145,6 +152,7 @@
         /// <param name="inRemovedObject">The object to remove</param>
         /// <param name="inAfterModifySetDelegate">Delegate called after remove.</param>
         /// <returns>The wraper action about removed object.</returns>
+        /// <remarks>The same call is available for lists in <see cref="SequenceListExtensions"/>.</remarks>
         IAction CreateRemoveAction<TValue>(IEditable inEditable, HashSet<TValue> inSet, TValue inRemovedObject, AfterModifySetDelegate<TValue> inAfterModifySetDelegate);
 
         /// <summary>
@@ -184,4 +192,49 @@
         /// </summary>
         void Release();
     }
+
+    /// <summary>
+    /// Creation of list actions from the object itself instead of its indix.
+    /// </summary>
+    public static class SequenceListExtensions
+    {
+        /// <summary>
+        /// Create a new action about add object at the end of list.
+        /// </summary>
+        /// <typeparam name="TValue">The type of object in the list</typeparam>
+        /// <param name="inSequence">The pile which creates the action.</param>
+        /// <param name="inEditable">The editable object of this action.</param>
+        /// <param name="inList">The list to modify</param>
+        /// <param name="inAddedObject">The object to add</param>
+        /// <param name="inAfterModifyListDelegate">Delegate called after add</param>
+        /// <returns>The wraper action about added object.</returns>
+        /// <remarks>The indix is computed when the action is created, later changes of the list are not taken into account.</remarks>
+        public static IAction CreateAddAction<TValue>(this ISequence inSequence, IEditable inEditable, IList<TValue> inList, TValue inAddedObject, AfterModifyListDelegate<TValue> inAfterModifyListDelegate)
+        {
+            return inSequence.CreateInsertAction(inEditable, inList, inList.Count, inAddedObject, inAfterModifyListDelegate);
+        }
+
+        /// <summary>
+        /// Create a new action about removing the first occurrence of an object from list.
+        /// </summary>
+        /// <typeparam name="TValue">The type of object in the list</typeparam>
+        /// <param name="inSequence">The pile which creates the action.</param>
+        /// <param name="inEditable">The editable object of this action.</param>
+        /// <param name="inList">The list to modify</param>
+        /// <param name="inRemovedObject">The object to remove</param>
+        /// <param name="inAfterModifyListDelegate">Delegate called after remove.</param>
+        /// <returns>The wraper action about removed object.</returns>
+        /// <exception cref="ArgumentException">The object is not in the list.</exception>
+        /// <remarks>The indix is computed when the action is created, later changes of the list are not taken into account.</remarks>
+        public static IAction CreateRemoveAction<TValue>(this ISequence inSequence, IEditable inEditable, IList<TValue> inList, TValue inRemovedObject, AfterModifyListDelegate<TValue> inAfterModifyListDelegate)
+        {
+            int removeAtIndix = inList.IndexOf(inRemovedObject);
+            if(removeAtIndix < 0)
+            {
+                throw new ArgumentException("The object is not in the list.", nameof(inRemovedObject));
+            }
+
+            return inSequence.CreateRemoveAtAction(inEditable, inList, removeAtIndix, inAfterModifyListDelegate);
+        }
+    }
 }
